In the playlist DTO mapper, finding a playlist's controls and filling their null collections are tangled across two methods that share one name, and the code that looks up the templates relies on a null check hidden in the other method. Separate the two concerns so that each can be read and changed alone. The mapped result must stay exactly as it is today.

The mapper prepares the target before the URL and availability services run, and it does so through two overloads of EnsureControlCollections. The one taking a Playlist is really a walk: it visits the items, then the parent template, then the menu template. The one taking a TemplateRoot does the filling. They share a name but not a job, and the walk passes possibly null controls along, counting on the other overload to return early. A comment has to point at "the overload below" to explain why that is safe, which is a good sign that the boundary is in the wrong place.

I want the walk to answer only one question, which controls this playlist has, and the filling to answer only what a usable set of controls looks like. So the walk becomes an iterator that yields the controls that exist, and Map loops over it and calls the one remaining EnsureControlCollections. That method can then take a non-nullable TemplateRoot and lose its guard. The cost is that the null test now stands at each of the three sources instead of once. I accept that, because each test sits beside the value that may be absent and the signature states the contract honestly. Yielding nullable values would save two tests but keep the dependency I am trying to remove. Folding the filling into the walk's loop would also remove an overload, but it would mix the two concerns again.

Take a playlist whose Items is null, whose ParentTemplate is null and whose MenuTemplate has controls with Labels null. Today the loop over the empty fallback does nothing, the filling overload is called with null and returns, and then it is called with the menu controls and sets Labels to an empty collection. With the iterator, only the menu controls are yielded, the filling runs once, and Labels ends up empty in the same way. With two items of which the first has null Controls, today there are two calls and the first returns at once; afterwards only the second item's controls are yielded and filled.

Order is preserved too. The iterator is lazy, so each set of controls is filled before the next is looked up, just as now, and the loop in Map finishes before mediaUrlResolutionService.Resolve is called. A null entry inside Items still fails when its Controls are read, and I am not changing that here. The mapper is registered as a singleton behind IPlaylistDtoMapper; the iterator is static and depends only on its argument, so it adds no shared state, and the public Map signature does not move.

The iterator's return type needs System.Collections.Generic, which I import explicitly instead of assuming that the project supplies it. Tests should pin down that null collections are filled for an item, the parent template and the menu template alike, that missing items, templates or controls cause no exception, and that a collection with content is still the same instance after mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldavex.Player.Application.DTOs.Playlists;
 using Daldavex.Player.Application.Mapping;
 using Daldavex.Player.Application.Services;
@@ -27,29 +28,34 @@
 
         // Null control collections are replaced with empty ones before the services run, so they
         // can enumerate every collection without null checks.
-        EnsureControlCollections(target);
+        foreach (var controls in EnumerateControls(target))
+            EnsureControlCollections(controls);
+
         mediaUrlResolutionService.Resolve(source, target);
         mediaAvailabilityService.RemoveUnavailable(source, target);
 
         return target;
     }
 
-    private static void EnsureControlCollections(Playlist playlist)
+    private static IEnumerable<Application.DTOs.Api.Templates.Controls.TemplateRoot> EnumerateControls(Playlist playlist)
     {
         // Items may be null, and the empty fallback avoids an exception in that case.
         foreach (var item in playlist.Items ?? [])
-            EnsureControlCollections(item.Controls);
+        {
+            if (item.Controls is { } itemControls)
+                yield return itemControls;
+        }
 
-        // Templates are optional, and a null template is skipped by the overload below.
-        EnsureControlCollections(playlist.ParentTemplate?.Controls);
-        EnsureControlCollections(playlist.MenuTemplate?.Controls);
+        // Templates are optional, and one that is missing or has no controls yields nothing.
+        if (playlist.ParentTemplate?.Controls is { } parentControls)
+            yield return parentControls;
+
+        if (playlist.MenuTemplate?.Controls is { } menuControls)
+            yield return menuControls;
     }
 
-    private static void EnsureControlCollections(Application.DTOs.Api.Templates.Controls.TemplateRoot? controls)
+    private static void EnsureControlCollections(Application.DTOs.Api.Templates.Controls.TemplateRoot controls)
     {
-        if (controls == null)
-            return;
-
         // Only null collections are replaced. Collections that already exist, including ones with
         // content, are kept as they are.
         controls.DataSources ??= [];
